The setup program repeats the same read-range, scale-percentage, print and set-to-manual sequence once for every property it touches. The only differences are the property and the percentage. That makes the mapping rule easy to change in one place and miss in the others. Colour enable is a fourth copy with the print step missing.

Collapse these copies so the percentage-to-range rule and the "force manual" step each exist once. The program's behaviour must not change: the same values, the same printed output in the same order, and the same overflow checking.

Main opens one device at a time. For each device that implements both IAMVideoProcAmp and IAMCameraControl, it runs the same pattern five times. It calls GetRange into shared locals min, max, steppingdelta, defaultvalue and a flags variable. If the argument is not -1, it computes val as Convert.ToInt32(min + percent / 100 * checked(max - min)); otherwise val is min. It prints val and then calls Set with the Manual flag. Exposure goes through the camera-control interface. Brightness, gamma and contrast go through proc amp. Colour enable reads its range, passes min straight to Set and prints nothing.

The weakness is the copying itself. The scaling formula appears four times. The checked guard and the -1 sentinel test appear in each copy. The explanatory comments sit on only the first copy. Changing the rounding, the clamping or the sentinel would mean touching four lines that must stay identical. Because every copy writes into the same locals declared at the top of Main, a mistake in one block, such as a missing else, would silently reuse the previous property's val. The locals steppingdelta, defaultvalue, cameraFlags and procAmpFlags exist only to satisfy the out parameters and are never read.

I will pull the arithmetic into one small static function that takes the percentage and the range and returns the value. It keeps the -1 test and the checked subtraction exactly as written, including the worked example comment. On top of that I will add two setters, one per interface. Each declares its own out locals, calls GetRange for the given property, scales, prints and then calls Set with Manual. The "forced to manual" comment moves with them. Main then shrinks to one call per property. The unused locals at the top of Main go away, and val, min and max go with them because nothing in Main reads them any more.

I could try one generic setter across both interfaces, but IAMCameraControl and IAMVideoProcAmp are unrelated COM interfaces with their own property and flag enums. Bridging them would need delegates or casting, which is more machinery than the two-line difference deserves. Two plain methods stay honest to the DirectShowLib types. Only exposure uses the camera setter, but it still removes the duplicated formula from that path.

Colour enable is the awkward case. It skips the print and never scales. I route it through the proc-amp setter with a percentage of -1 and a flag that suppresses printing. With -1 the scaling function returns min without evaluating max - min, so the checked subtraction never runs for colour enable, just as today. The value passed to Set is the range minimum, as before. The existing comment about colour enable taking no argument stays true, and I extend it to say nothing is printed.

I compared the expression in the helper with the old one. min is an int, percent is a double, and checked(max - min) is an int, so min + percent / 100 * checked(max - min) is evaluated in double. Convert.ToInt32 then rounds to even, exactly as before. A user passing -1 explicitly still gets the minimum, which matches the comment kept above the declarations. An overflowing range still throws OverflowException from the checked block. Because the setter prints before it calls Set, the printed numbers and their order are unchanged: exposure, brightness, gamma, contrast.

Take two examples. With exposure 50 and a camera range of -13 to -1, the old and new code both compute -13 + 0.5 * 12 = -7, print -7 and set it as manual. With brightness given as 50 and a proc-amp range of -64 to 64, both compute -64 + 0.5 * 128 = 0 and print 0. With no arguments at all, every property gets its minimum in both versions, and colour enable over a range of 0 to 1 gets 0 without printing.

Removing the shared locals has one side effect. A failed GetRange can no longer leak the previous property's min and max into the next computation, because each call gets fresh locals. Under the old code, out parameters were always assigned from the callee's side anyway, so observable behaviour does not differ. I also leave the HRESULTs from GetRange and Set ignored, as they are today. Checking them would be a behaviour change and belongs to a separate task.

Other parts of the loop stay as they are: the interface id copy, BindToObject, the skip for devices lacking either interface, and device.Dispose at the end. The header comment at the top of the file still describes the program accurately, and the comment that Dispose is reached only after all five properties are set remains correct.

A test for this would be most useful on the pure scaling function, since the COM setters need real hardware. It should check that -1 returns min for any range, that 0 returns min and 100 returns max, and that 50 over -13 to -1 gives -7. It should also check the round-to-even behaviour at a half step, for example 50 over 0 to 1 giving 0, and that a range from int.MinValue to int.MaxValue throws OverflowException for any percentage other than -1 while -1 still returns the minimum.

@@ -15,19 +15,12 @@
         [STAThread]
         static void Main(string[] args)
         {
-            int val = 0;
-            int min = 0;
-            int max = 0;
             // -1 marks a setting as not given, so passing -1 explicitly also selects the range
             // minimum.
             double exposure = -1;
             double brightness = -1;
             double contrast = -1;
             double gamma = -1;
-            int steppingdelta;
-            int defaultvalue;
-            CameraControlFlags cameraFlags;
-            VideoProcAmpFlags procAmpFlags;
 
             if (args.Length > 0) brightness = Convert.ToDouble(args[0]);
             if (args.Length > 1) gamma = Convert.ToDouble(args[1]);
@@ -51,47 +44,57 @@
 
 
                 //get exposure
-                cameraControl.GetRange(CameraControlProperty.Exposure, out min, out max, out steppingdelta, out defaultvalue, out cameraFlags);
-                // Example: with range -13 to -1 and exposure 50, -13 + 0.5 * 12 = -7; checked
-                // makes an overflowing max - min throw instead of wrapping.
-                if (exposure != -1) val = Convert.ToInt32(min + exposure / 100 * checked(max - min));
-                else val = min;
-                Console.WriteLine(val);
-                // Each setting is forced to manual, so the value holds, whatever flags
-                // GetRange returned.
-                cameraControl.Set(CameraControlProperty.Exposure, val, CameraControlFlags.Manual);
+                SetCameraControl(cameraControl, CameraControlProperty.Exposure, exposure);
 
 
                 // get brightness
-                videoProcAmp.GetRange(VideoProcAmpProperty.Brightness, out min, out max, out steppingdelta, out defaultvalue, out procAmpFlags);
-                if (brightness != -1) val = Convert.ToInt32(min + brightness / 100 * checked(max - min));
-                else val = min;
-                Console.WriteLine(val);
-                videoProcAmp.Set(VideoProcAmpProperty.Brightness, val, VideoProcAmpFlags.Manual);
+                SetProcAmp(videoProcAmp, VideoProcAmpProperty.Brightness, brightness, true);
 
                 // get gamma
-                videoProcAmp.GetRange(VideoProcAmpProperty.Gamma, out min, out max, out steppingdelta, out defaultvalue, out procAmpFlags);
-                if (gamma != -1) val = Convert.ToInt32(min + gamma / 100 * checked(max - min));
-                else val = min;
-                Console.WriteLine(val);
-
-                videoProcAmp.Set(VideoProcAmpProperty.Gamma, val, VideoProcAmpFlags.Manual);
+                SetProcAmp(videoProcAmp, VideoProcAmpProperty.Gamma, gamma, true);
 
                 // get color enable
-                videoProcAmp.GetRange(VideoProcAmpProperty.ColorEnable, out min, out max, out steppingdelta, out defaultvalue, out procAmpFlags);
-                // Colour enable takes no argument and is always set to its range minimum.
-                videoProcAmp.Set(VideoProcAmpProperty.ColorEnable, min, VideoProcAmpFlags.Manual);
+                // Colour enable takes no argument and is always set to its range minimum, unprinted.
+                SetProcAmp(videoProcAmp, VideoProcAmpProperty.ColorEnable, -1, false);
 
                 // get contrast
-                videoProcAmp.GetRange(VideoProcAmpProperty.Contrast, out min, out max, out steppingdelta, out defaultvalue, out procAmpFlags);
-                if (contrast != -1) val = Convert.ToInt32(min + contrast / 100 * checked(max - min));
-                else val = min;
-                Console.WriteLine(val);
-                videoProcAmp.Set(VideoProcAmpProperty.Contrast, val, VideoProcAmpFlags.Manual);
+                SetProcAmp(videoProcAmp, VideoProcAmpProperty.Contrast, contrast, true);
 
                 // Reached only after all five properties are set.
                 device.Dispose();
             }
         }
+
+        // Maps a percentage linearly onto min..max; -1 means not given and selects min.
+        static int ScaleToRange(double percent, int min, int max)
+        {
+            // Example: with range -13 to -1 and percent 50, -13 + 0.5 * 12 = -7; checked
+            // makes an overflowing max - min throw instead of wrapping.
+            if (percent != -1) return Convert.ToInt32(min + percent / 100 * checked(max - min));
+            return min;
+        }
+
+        static void SetCameraControl(IAMCameraControl cameraControl, CameraControlProperty property, double percent)
+        {
+            int min, max, steppingdelta, defaultvalue;
+            CameraControlFlags cameraFlags;
+            cameraControl.GetRange(property, out min, out max, out steppingdelta, out defaultvalue, out cameraFlags);
+            int val = ScaleToRange(percent, min, max);
+            Console.WriteLine(val);
+            // Each setting is forced to manual, so the value holds, whatever flags
+            // GetRange returned.
+            cameraControl.Set(property, val, CameraControlFlags.Manual);
+        }
+
+        static void SetProcAmp(IAMVideoProcAmp videoProcAmp, VideoProcAmpProperty property, double percent, bool print)
+        {
+            int min, max, steppingdelta, defaultvalue;
+            VideoProcAmpFlags procAmpFlags;
+            videoProcAmp.GetRange(property, out min, out max, out steppingdelta, out defaultvalue, out procAmpFlags);
+            int val = ScaleToRange(percent, min, max);
+            if (print) Console.WriteLine(val);
+            // Forced to manual like the camera control settings.
+            videoProcAmp.Set(property, val, VideoProcAmpFlags.Manual);
+        }
     }
 }
